The method that reacts to a state change has four separate branches: start or later event, each with or without a delay. Each branch writes the animator parameter and decides about the sound in its own way. The same animator write appears three times and the sound check twice, and the event name is rebuilt from actionID in four places. This makes the sound rules hard to follow and easy to break when one branch changes. The component should behave exactly as it does now, with each rule stated once.

Today changeStateFunction looks for the first row in stateValue whose value matches the current state. If that row's animatorState is not -1, the code splits on isOnStart and then on whether the row is delayed. That gives four leaves. All four of them call targetGO.GetComponent<Animator>().SetInteger(animatorParameterName, ...) directly or through animatorAction. Two of them decide whether to call SoundManager.PlaySound, with slightly different conditions. The rules are only correct because each leaf happens to repeat the right piece.

The actual rules are small. The animator state is the row's animatorState, unless we are on start and animatorStateOnStart is not -1. On start the row is delayed when needDelayOnStart is set. Later it is delayed when animationDelay is not zero. The sound rule is the one with real nuance. The immediate start path plays nothing. The delayed start path passes true, so it always plays. The immediate later path always plays. The delayed later path plays only when isHeroMadeEvent is true. Spread over four leaves, that table is hard to see, and a maintainer touching one leaf can easily leave the others out of step.

I want to keep the existing outer skeleton: the parse of _s, the tempGameStateValue guard, the loop with its break, and the -1 check on animatorState. Those already read clearly, and their comments stay true. Only the body inside the -1 check gets rewritten. It first works out three things: the animator state to use, whether the row is delayed, and whether a sound may play. Then it performs exactly one action. A delayed row starts animatorAction with the row's animationDelay. Otherwise a new private method, setAnimatorState, writes the parameter and plays the sound when allowed.

The sound decision becomes two assignments. On start, playSound equals delayed, which covers both start leaves. Later, playSound is true when the row is not delayed or when isHeroMadeEvent is true. For an immediate row that gives true whatever the flag is. For a delayed row it gives the flag itself. These are the same four outcomes as today. The comments that explained the asymmetry move next to those assignments so they keep describing real code.

animatorAction keeps its signature and its WaitForSeconds. After the wait it calls setAnimatorState, passing its isHeroMadeEvent argument as the play-sound flag. The parameter write then lives in one method. The `_sound != 0` test also lives only there; today it appears once in the immediate later leaf and once in animatorAction. The immediate start leaf never tested sound at all. Through setAnimatorState it now passes false, which has the same effect.

An alternative the code suggests is to drop the coroutine for zero delays on start too. That is, treat needDelayOnStart with animationDelay 0 as immediate. I am not doing that. Today needDelayOnStart always goes through the coroutine, and WaitForSeconds(0) still yields at least a frame. That frame may matter for an Animator that is not ready in the same frame as Start. So the delayed flag on start stays exactly needDelayOnStart, and the later path keeps its `animationDelay == 0` test, now written as its negation.

I also considered moving the row search into a helper and caching getState(actionID) in a local. That would mean assuming getState is a plain read with no side effects, which is probably true but still has to be checked in BasicSkinComponent. It also widens the change beyond the duplication I am targeting, so the loop stays as it is.

The event name `((int)actionID).ToString()` is built in Start twice, in OnEnable, and in OnDisable. A small private read-only property, actionEventName, returns that string, and all four sites use it. StartListening and StopListening must get identical strings so the listener is really removed. One source for the name makes that guaranteed rather than coincidental. The int.Parse comparison inside changeStateFunction stays as an integer compare, because switching to a string compare could treat inputs like a leading-zero number differently.

I copy the matched row into a local `row` so the new body reads `row.sound` instead of repeating `stateValue[i]`. Every use is a read, so this is correct whether StateValueAnimator is a class or a struct. Nothing public changes. actionID, stateValue, targetGO and animatorParameterName keep their names and meaning, so the component that adds this one and assigns those four fields is unaffected. changeStateFunction keeps its signature and default argument, so EventManager's listener registration is unchanged.

Take a row with value 3, animatorState 2, animatorStateOnStart 0, animationDelay 0.5, sound 7 and needDelayOnStart false. Suppose the stored state is 3. On start, today's code sets the parameter to 0 and plays no sound. With the new body, animatorState becomes 0, delayed is false and playSound is false, so setAnimatorState writes 0 and skips the sound. On a later event with isHeroMadeEvent false, both versions start the coroutine with 0.5 seconds. After it they write 2 and play nothing, since the flag passed through is false.

Change that row's animationDelay to 0 and fire a later event with isHeroMadeEvent false. Today the immediate later leaf writes 2 and plays sound 7 regardless of the flag. The new body computes delayed false and playSound true (not delayed), so setAnimatorState writes 2 and plays 7. If sound were 0, both versions write 2 and play nothing.

A test should cover all four leaves with a nonzero sound and both values of isHeroMadeEvent, checking the parameter value and whether PlaySound was called. It should also show that a needDelayOnStart row still waits at least one frame even with animationDelay 0. It should check that a row with animatorState -1 changes nothing and stops the search before later rows. Finally, after a disable and enable cycle, exactly one listener should remain registered under actionEventName.

@@ -17,13 +17,18 @@
     private bool isOnStart;
     private bool isStarted;
 
+    private string actionEventName
+    {
+        get { return ((int)actionID).ToString(); }
+    }
+
 
     void Start()
     {
-        EventManager.StartListening(((int)actionID).ToString(), changeStateFunction);
+        EventManager.StartListening(actionEventName, changeStateFunction);
         isOnStart = true;
         loadState(actionID);
-        changeStateFunction(((int)actionID).ToString(), true);
+        changeStateFunction(actionEventName, true);
         isOnStart = false;
         isStarted = true;
     }
@@ -43,44 +48,38 @@
                     // nothing.
                     if (stateValue[i].animatorState != -1)
                     {
+                        StateValueAnimator row = stateValue[i];
+                        int animatorState = row.animatorState;
+                        bool delayed;
+                        bool playSound;
                         if (isOnStart)
                         {
-                            int animatorState = stateValue[i].animatorState;
                             // Example: a row with animatorState 2 and animatorStateOnStart 0 sets
                             // the parameter to 0 on load and to 2 on later events.
-                            if (stateValue[i].animatorStateOnStart != -1) 
+                            if (row.animatorStateOnStart != -1)
                             {
-                                animatorState = stateValue[i].animatorStateOnStart;
+                                animatorState = row.animatorStateOnStart;
                             }
-
-
-                            if (stateValue[i].needDelayOnStart)
-                            {
-                                // The delayed start path passes true, so its sound plays after the
-                                // delay, while the immediate start path plays no sound.
-                                StartCoroutine(animatorAction(animatorState, stateValue[i].animationDelay, stateValue[i].sound, true));
-                            }
-                            else 
-                            {
-                                targetGO.GetComponent<Animator>().SetInteger(animatorParameterName, animatorState);
-                            }
+                            // The delayed start path plays its sound after the delay, while the
+                            // immediate start path plays no sound.
+                            delayed = row.needDelayOnStart;
+                            playSound = delayed;
                         }
                         else
                         {
-                            if (stateValue[i].animationDelay == 0)
-                            {
-                                targetGO.GetComponent<Animator>().SetInteger(animatorParameterName, stateValue[i].animatorState);
-                                // Immediate changes play the sound whatever isHeroMadeEvent is;
-                                // only the delayed path checks that flag.
-                                if (stateValue[i].sound != 0) 
-                                {
-                                    SoundManager.PlaySound(stateValue[i].sound);
-                                }
-                            }
-                            else
-                            {
-                                StartCoroutine(animatorAction(stateValue[i].animatorState, stateValue[i].animationDelay, stateValue[i].sound, isHeroMadeEvent));
-                            }
+                            // Immediate changes play the sound whatever isHeroMadeEvent is;
+                            // only the delayed path checks that flag.
+                            delayed = row.animationDelay != 0;
+                            playSound = !delayed || isHeroMadeEvent;
+                        }
+
+                        if (delayed)
+                        {
+                            StartCoroutine(animatorAction(animatorState, row.animationDelay, row.sound, playSound));
+                        }
+                        else
+                        {
+                            setAnimatorState(animatorState, row.sound, playSound);
                         }
                         
                     }
@@ -93,9 +92,14 @@
     IEnumerator animatorAction(int _animatorState, float _animationDelay, int _sound, bool isHeroMadeEvent = true)
     {
         yield return new WaitForSeconds(_animationDelay);
+        setAnimatorState(_animatorState, _sound, isHeroMadeEvent);
+    }
+
+    void setAnimatorState(int _animatorState, int _sound, bool playSound)
+    {
         targetGO.GetComponent<Animator>().SetInteger(animatorParameterName, _animatorState);
 
-        if (_sound != 0 && isHeroMadeEvent)
+        if (_sound != 0 && playSound)
         {
             SoundManager.PlaySound(_sound);
         }
@@ -106,11 +110,11 @@
         // Subscribes again after a disable; the first subscription is made in Start.
         if (isStarted)
         {
-            EventManager.StartListening(((int)actionID).ToString(), changeStateFunction);
+            EventManager.StartListening(actionEventName, changeStateFunction);
         }
     }
     void OnDisable()
     {
-        EventManager.StopListening(((int)actionID).ToString(), changeStateFunction);
+        EventManager.StopListening(actionEventName, changeStateFunction);
     }
 }
